Uploading a log file always sends the whole file, 32 KB at a time, from the end back to the start. For long-running installations the log can be very large, so the upload takes many round trips, although the useful part is usually the most recent output at the end of the file. Callers should be able to ask for only the last given number of bytes to be uploaded. The progress bar and the byte count should then reflect that smaller amount. Existing callers that pass only a path must keep uploading the whole file, exactly as today.

Today the form sets `_fsPosition` to the file length and calls `CallSubmitLogFileWebService` once per completed chunk. Each call subtracts 32768 and clips a negative result to zero, shrinking `_byteCount` to fit. The completion handler keeps requesting chunks while `_fsPosition > 0`. Nothing in this chain lets a caller stop early, so the last chunk is always the one at offset zero and every byte of the file is sent. Because the reader already walks from the end toward the start, the newest log output goes first. Stopping at a higher offset is therefore a natural way to send only the tail.

I plan to add a lowest offset to upload, `_stopPosition`, which defaults to zero. Everywhere the code treats zero as the bottom of the walk, it will use this field instead: the clip in `CallSubmitLogFileWebService`, the continue test in `SetSubmitLogFileProcessingComplete`, and the progress maximum and the "of N Bytes" total. With the field at zero, every expression works out to exactly what it computes today. That keeps the change safe for the existing path-only callers, the library example and the dialog test.

The caller supplies the limit through a second constructor that takes a `maxBytes` count. The existing one-argument constructor chains to it with 0. I will take a byte count rather than an offset because a caller does not know the file length in advance. I considered making the chunk size configurable instead, since 32768 appears twice. However, that does not reduce how much is sent, and changing the request size could affect what the server expects per call. The limit changes only how many chunks are sent, never their format or the log ID handling. A zero or negative limit, or one at least as large as the file, means the whole file. In that case `_stopPosition` stays zero and the display text is not changed. When the limit really applies, the form adds a sentence saying that only the last part will be uploaded, so the user is not surprised by the smaller total.

The clip now becomes `_byteCount = _byteCount + _fsPosition - _stopPosition`, followed by `_fsPosition = _stopPosition`. This still happens at most once, because afterwards `_fsPosition` equals the stop offset and the completion handler ends the upload.

Take a 70000-byte file with no limit. The positions are 37232, then 4464, then -28304, clipped to 0 with 4464 bytes. The status ends at "70000 Bytes of 70000 Bytes", as it does now. With a limit of 40000, the stop offset is 30000. The first chunk is 37232..70000 (32768 bytes). The next position, 4464, is below 30000, so the byte count becomes 32768 + 4464 - 30000 = 7232 and the position becomes 30000. After that chunk, `_fsPosition > _stopPosition` is false and the form finishes at "40000 Bytes of 40000 Bytes". That is two requests instead of three. A tiny limit of 100 on the same file gives a single chunk of 32768 + 37232 - 69900 = 100 bytes at offset 69900.

Edge cases: an empty file gives length 0, so the limit test `maxBytes < _fs.Length` is false. The single zero-byte chunk behaves exactly as before. The progress bar maximum becomes `_fs.Length - _stopPosition`. The step stays `_byteCount`, and `PerformStep` clamps at the maximum, so a short final chunk still fills the bar.

The last chunk under a limit will usually begin partway through a line. The server presumably just appends the text it receives, so I leave that alone rather than searching for a line boundary, which would also change the byte totals shown.

Several comments become false and need mending: the file header ("until the read position reaches zero"), the `_fsPosition` summary ("down to zero"), the worked example above the clip, and the note on the recursive call. A test should pin down three things. Constructing with only a path still reports the full length. A limit smaller than the file sends exactly `maxBytes` bytes, ending at the file's end. A limit of zero, a negative limit or an oversized limit behaves like no limit.

@@ -4,7 +4,8 @@
  * decoded as ASCII text and passed to a Serverprocessing object that runs asynchronously. That
  * object's completion or failure event is marshalled back onto the form's thread. There the
  * completion handler advances the progress bar and requests the next chunk until the read position
- * reaches zero. The stream, read position and chunk size are shared by these calls, and closing
+ * reaches the stop offset, which is zero unless the caller limits the upload to the last part of
+ * the file. The stream, read position and chunk size are shared by these calls, and closing
  * the form closes the stream and stops further UI updates.
  */
 using System;
@@ -39,16 +40,30 @@
         /// </summary>
         private int _byteCount = 32768;
         /// <summary>
-        /// Start offset of the next chunk, moving from the file length down to zero, so the bytes
-        /// sent so far equal the length minus this value.
+        /// Start offset of the next chunk, moving from the file length down to _stopPosition, so
+        /// the bytes sent so far equal the length minus this value.
         /// </summary>
         private int _fsPosition = 0;
         /// <summary>
+        /// Lowest offset that is uploaded. Zero sends the whole file; a size limit raises it so
+        /// that only the end of the file is sent.
+        /// </summary>
+        private int _stopPosition = 0;
+        /// <summary>
         /// Set when the form begins closing, so that late server events no longer invoke onto it.
         /// </summary>
         private bool _formDisposed = false;
 
         public SubmitLogFile(string logFile)
+            : this(logFile, 0)
+        {
+        }
+
+        /// <summary>
+        /// Uploads only the last maxBytes bytes of the log file. A value of zero or less, or one
+        /// at least as large as the file, uploads the whole file.
+        /// </summary>
+        public SubmitLogFile(string logFile, int maxBytes)
         {
             _logfile = logFile;
             InitializeComponent();
@@ -75,9 +90,17 @@
                     _fs = new FileStream(_logfile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                     _fsPosition = (int)_fs.Length;
 
-                    // The maximum is the file length in bytes, and each completed chunk adds one
-                    // full step.
-                    ProgressMeterInit((int)_fs.Length, _byteCount);
+                    // A limit smaller than the file raises the stop offset so that only the
+                    // newest bytes at the end of the file are sent.
+                    if (maxBytes > 0 && maxBytes < _fs.Length)
+                    {
+                        _stopPosition = (int)_fs.Length - maxBytes;
+                        displayText.Text += "\r\n\r\nOnly the last " + maxBytes + " bytes of the file will be uploaded.";
+                    }
+
+                    // The maximum is the number of bytes to upload, and each completed chunk adds
+                    // one full step.
+                    ProgressMeterInit((int)_fs.Length - _stopPosition, _byteCount);
                     CallSubmitLogFileWebService();
                 }
                 catch (Exception ex)
@@ -119,14 +142,16 @@
                 try
                 {
                     // Steps back one chunk. For a 70000-byte file the positions go 37232, then
-                    // 4464, then -28304. The last is clipped to 0 with a byte count of 32768 -
-                    // 28304 = 4464, so the three chunks cover the file exactly. An empty file
-                    // gives one zero-byte chunk.
+                    // 4464, then -28304. The last is clipped to the stop offset (0 for the whole
+                    // file) with a byte count of 32768 - 28304 = 4464, so the three chunks cover
+                    // the file exactly. With a limit of 40000 the stop offset is 30000 and the
+                    // second chunk is clipped to 30000 with 7232 bytes. An empty file gives one
+                    // zero-byte chunk.
                     _fsPosition = _fsPosition - 32768;
-                    if (_fsPosition < 0)
+                    if (_fsPosition < _stopPosition)
                     {
-                        _byteCount = _byteCount + _fsPosition;
-                        _fsPosition = 0;
+                        _byteCount = _byteCount + _fsPosition - _stopPosition;
+                        _fsPosition = _stopPosition;
                     }
 
                     _fileByteArray = new byte[_byteCount];
@@ -169,7 +194,7 @@
         private void SetSubmitLogFileProcessingComplete(string message, int logID)
         {
             progressBar1.PerformStep();
-            statusText.Text = Convert.ToString(_fs.Length - _fsPosition) + " Bytes of " + _fs.Length + " Bytes";
+            statusText.Text = Convert.ToString(_fs.Length - _fsPosition) + " Bytes of " + (_fs.Length - _stopPosition) + " Bytes";
 
             if (_logID == 0)
             {
@@ -177,10 +202,10 @@
             }
 
             // Get the next 32k of data.
-            if (_fsPosition > 0)
+            if (_fsPosition > _stopPosition)
             {
                 // Each completed request triggers exactly one further request while bytes remain
-                // before the current position.
+                // between the stop offset and the current position.
                 CallSubmitLogFileWebService();
             }
             else
